A launch path lookup gives up too early. When the requested subkey exists in the 64-bit registry view but does not hold the requested value, the result is an empty string, even if the 32-bit view has the value under the same subkey. The 32-bit view should be consulted whenever the 64-bit view cannot supply the value, whether the subkey or only the value is missing. A value in the 64-bit view must still win, and failures must still be logged and give an empty string. Every registry key opened along the way should also be closed.

The lookup opens HKEY_LOCAL_MACHINE in the 64-bit view, opens the subkey, and branches on whether that subkey is null. The 32-bit view sits in the else of that test, so it is reached only when the whole subkey is absent. If the subkey is there and GetValue returns null, the inner test fails, nothing is assigned to Launchpath, and the empty string it started with is what the caller receives. The decision to fall back hangs on the wrong question: it asks whether the subkey exists, when the caller wants to know whether the value does.

This matters because the two views can hold the same subkey path with different contents. A 32-bit installer writes into the 32-bit view, while some other component may create a subkey of the same name in the 64-bit view for settings of its own. The path is then recorded on the machine, yet the lookup reports nothing, and the caller cannot tell that from a program that is not installed.

There is a second flaw in the same lines. When the else branch runs, HKLM is assigned a second time, and the base key opened for the 64-bit view is dropped without being closed. The finally block only sees whatever the variables hold last, so its comment that every opened key gets closed is not true on that route. The practical cost is probably small, since it is a base key for a predefined hive, but if I simply made the fallback more frequent I would also be overwriting UninstallKey while it holds a real open subkey, and that would be a worse leak than today's.

The smallest repair would be to replace the else with a check for whether a value was found and leave the rest alone. I don't like that, because it keeps two copies of the open-and-read sequence and needs extra closing between them to avoid the leak just described. Reading one view is a self-contained step, so I prefer a private ReadValue that takes the view, opens both keys in using statements and returns the raw object or null. GetLaunchPath then asks for the 64-bit view and, through the null-coalescing operator, for the 32-bit view only if the first answer is null. The shared variables and the finally block have no work left and can go.

Take a subkey that exists in both views, with InstallPath set to C:\Apps\Tool only in the 32-bit one. Under the present lines UninstallKey is not null for the 64-bit view, GetValue("InstallPath") is null, the else is skipped, and the result is "". Under the new lines the first ReadValue returns null, the second returns C:\Apps\Tool, and that string comes back. Now suppose the 64-bit view also has InstallPath, set to D:\Tool64. Both the present and the new code return D:\Tool64, and the 32-bit view is never opened.

One case needs care: a value that exists in the 64-bit view but is an empty string. Today GetValue returns a non-null object there and the result is "". I keep the test on null and not on emptiness, so a present but blank value still counts as found and does not trigger the fallback. Treating blank as missing would be a separate decision about what the data means, and nothing here calls for it. The conversion also stays a plain ToString on whatever object the registry returns.

A using statement accepts a null resource, so OpenSubKey returning null for a missing subkey is safe; the conditional inside then returns null without touching the key. If OpenSubKey or GetValue throws, the keys already opened are disposed on the way out and the exception reaches the catch in GetLaunchPath, which logs it as before. An exception from the 64-bit view still ends the lookup with an empty string and does not move on to the 32-bit view. The one difference is that a lookup which used to stop at the 64-bit subkey can now reach the 32-bit view, so a failure there is logged too.

The signature and the string return type stay as they are, so callers need no adjustment. The header comment should say when the second view is used, the remark that forbids the fallback has to go, and the comment above the return should make clear that the empty result means both views came up short.

Tests should pin down four arrangements: value only in the 64-bit view, value only in the 32-bit view with the subkey absent from the 64-bit one, the same with the subkey present but lacking the value, and different values in both. A blank 64-bit value beside a filled 32-bit one deserves a case as well, expecting the blank. These need write access to the machine hive, so they probably belong with integration tests.

@@ -1,6 +1,7 @@
 /*
  * Looks up a named value under a subkey of HKEY_LOCAL_MACHINE, reading the 64-bit registry view
- * first and the 32-bit view second. Any failure is logged, and an empty string is returned.
+ * first, and the 32-bit view second when the first lacks the subkey or the value. Any failure is
+ * logged, and an empty string is returned.
  */
 using System;
 using Evritra.TELREVEX.Core.Logging;
@@ -14,45 +15,19 @@
         {
 
             string Launchpath = string.Empty;
-            RegistryKey HKLM = null;
-            RegistryKey UninstallKey = null;
             try
             {
 
                 // A null or empty path skips the lookup entirely and returns an empty string.
                 if (!string.IsNullOrEmpty(path))
                 {
-                    //search in 64-Bit Environment
-                    HKLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                    // OpenSubKey returns null when the subkey is absent in this view, and that is
-                    // the only case that leads to the 32-bit fallback.
-                    UninstallKey = HKLM.OpenSubKey(path);
-                    if (UninstallKey != null)
+                    // The 64-bit view wins whenever it holds the value, even a blank one. The 32-bit
+                    // view is read when the subkey or the value is absent there.
+                    object value = ReadValue(RegistryView.Registry64, path, searchkey)
+                        ?? ReadValue(RegistryView.Registry32, path, searchkey);
+                    if (value != null)
                     {
-
-                        // If the subkey exists in the 64-bit view but lacks the value, the 32-bit
-                        // view is not tried and the result stays empty.
-                        if (UninstallKey.GetValue(searchkey) != null)
-                        {
-                            Launchpath = UninstallKey.GetValue(searchkey).ToString();
-                        }
-
-                    }
-                    else
-                    {
-                        //search in 32-Bit Environment
-                        HKLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                        UninstallKey = HKLM.OpenSubKey(path);
-                        if (UninstallKey != null)
-                        {
-                            if (UninstallKey.GetValue(searchkey) != null)
-                            {
-                                Launchpath = UninstallKey.GetValue(searchkey).ToString();
-                            }
-
-
-                        }
-
+                        Launchpath = value.ToString();
                     }
 
                 }
@@ -61,26 +36,23 @@
             {
                 CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex);
             }
-            finally
-            {
-                // Runs after success or failure alike, so every key that was opened gets closed.
-                if (HKLM != null)
-                {
-                    HKLM.Close();
-                    HKLM.Dispose();
-                }
-                if (UninstallKey != null)
-                {
-                    UninstallKey.Close();
-                    UninstallKey.Dispose();
-                }
-            }
 
             // Holds the value's string form, or an empty string when the path is empty, the subkey
-            // or value is missing, or an exception occurred.
+            // or value is missing in both views, or an exception occurred.
             return Launchpath;
 
 
         }
+
+        // Returns the raw value from one view of HKEY_LOCAL_MACHINE, or null when the subkey or the
+        // value is absent there. Both keys are closed on the way out, also when a call throws.
+        private static object ReadValue(RegistryView view, string path, string searchkey)
+        {
+            using (RegistryKey HKLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey UninstallKey = HKLM.OpenSubKey(path))
+            {
+                return UninstallKey == null ? null : UninstallKey.GetValue(searchkey);
+            }
+        }
     }
 }
